The blooming-effect calibration preview is rendered on the UI thread. Every settled edit freezes the tool window for as long as the layer preview takes to build, which makes typing into the numeric fields feel sluggish. Also, every time the window loads or a profile is applied, another change listener is attached to the operation, and none is ever detached. The preview should be produced in the background without blocking the window. It must never show an image that belongs to older settings than the ones on screen. It should also stop reacting to edits once the control leaves the window.

Today the control builds a one-shot 20 ms `Timer`. Its `Elapsed` handler calls `Dispatcher.UIThread.InvokeAsync(UpdatePreview)`. `UpdatePreview` calls `Operation.GetLayerPreview()`, converts the resulting `Mat` with `ToBitmap()` and assigns it to `PreviewImage`. The debounce itself is fine: a burst of edits collapses into one render. The problem is that the render runs inside the UI dispatcher. Building the layer preview and converting it to a bitmap are the expensive parts, and they happen on the thread that processes input. For as long as that render takes, the window cannot respond.

The second weakness is in `Callback`. Both `Loaded` and `AfterLoadProfile` attach a fresh anonymous delegate to `Operation.PropertyChanged`. Because the handler is anonymous, it can never be removed. Suppose the window loads and the user then applies two profiles in a row. The operation now carries three identical handlers, and each property change calls `_timer.Stop()` and `_timer.Start()` three times. Because the timer only restarts, this still yields one render, so the bug is quiet. It is still a leak: the handlers keep the control reachable from the operation, and nothing ever cleans them up.

I want the rendering itself to leave the UI thread, and only the final assignment to go back to it. `System.Timers.Timer` already raises `Elapsed` on a pool thread. So the simplest way is to do the work right there: read a snapshot of the current request counter, build the `Mat`, convert it, dispose the `Mat`, and `Post` only the `PreviewImage` assignment to the dispatcher. Creating an Avalonia bitmap off the UI thread is probably fine, because the conversion only fills a writeable bitmap. The swap into the bound property still happens on the UI thread, where the setter disposes the previous image through `DisposeDeferred`.

Moving work off the UI thread opens a race that the current code cannot have. A render can start with one set of values, the user edits a field while it runs, and the old render finishes after the newer one has been requested. Without a guard, the stale image would land on screen and remain there until the next render replaces it. I handle this with an integer generation counter. Every request bumps it with `Interlocked.Increment` before restarting the timer. The background render remembers the value it saw when it began. On the UI thread, the posted continuation compares that value with `Volatile.Read` of the current counter. If they differ, it disposes the freshly built bitmap instead of showing it. The newer request has already restarted the timer, so a correct image follows.

Here is one example. The user types into a field, the timer fires, and the render starts with generation 5. The user edits another field 10 ms later, so the counter becomes 6 and the timer restarts. The generation-5 bitmap arrives, its number no longer matches, and it is disposed. The generation-6 render then replaces the preview as usual. In the simple case, where there is one edit and no further input, the render sees generation 5, finishes while the counter is still 5, and is assigned exactly as today.

I considered simply running `UpdatePreview` through `Task.Run` from the `Elapsed` handler and marshalling back. That adds a second hop for no benefit, since the timer thread is already a pool thread. A `CancellationToken` would not help either, because `GetLayerPreview` takes none. The generation check is the smallest thing that gives the right result. I leave `UpdatePreview` public and synchronous, exactly as it is. Anything that calls it directly still gets the preview built and assigned on the calling thread, and the existing tool test keeps compiling and running unchanged.

For the subscription, I replace the anonymous delegate with a named handler, `OperationOnPropertyChanged`, and remember which operation it is attached to. On `Loaded` or `AfterLoadProfile`, if the remembered operation is not the current `Operation`, I detach from the old one and attach to the new one. If it is the same instance, nothing is added. This covers both possibilities for what a profile load does: whether it mutates the existing operation or the window installs a new one, exactly one handler stays attached, and it is attached to the right object. The initial preview is still requested from `Callback`, so the window shows an image without waiting for an edit. That keeps the existing comment about the initial render true.

The control also gets an `OnDetachedFromVisualTree` override. It stops the timer, bumps the generation so that any render already in flight is dropped, and detaches the handler. I use `_timer?.Stop()` there because the constructor can return early when `ValidateSpawn` fails, and in that case `_timer` is null. I deliberately do not dispose the timer. If the control is ever reattached and receives `Loaded` again, the timer still works and the subscription is rebuilt.

On failures: a render that throws inside `Elapsed` is suppressed by `System.Timers.Timer`, so the previous preview simply stays on screen. That matches today's behaviour, where the exception ends up in an unobserved dispatcher operation. The new code needs `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Threading` for `Interlocked` and `Volatile`. The existing `Timer` alias still picks `System.Timers.Timer`, because alias directives take precedence over imported namespaces during name lookup.

A test should pin down three things. First, after `Loaded` followed by one or more `AfterLoadProfile` callbacks, a property change produces exactly one handler invocation. Second, a preview built for an older generation is never assigned once a newer request has been made. Third, after detaching, a property change no longer starts the timer. The current behaviour of the existing tool run, with a preview appearing after load, should stay exactly as it is.

@@ -7,6 +7,8 @@
 using Avalonia.Threading;
 using Emgu.CV;
 using EmguExtensions.Avalonia;
+using System.ComponentModel;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using UVtools.Core.Operations;
@@ -19,6 +21,8 @@
     public partial class CalibrateBloomingEffectControl : ToolControl
     {
         private readonly Timer _timer;
+        private OperationCalibrateBloomingEffect _subscribedOperation;
+        private int _previewGeneration;
 
         public OperationCalibrateBloomingEffect Operation => BaseOperation as OperationCalibrateBloomingEffect;
 
@@ -53,9 +57,11 @@
                 AutoReset = false
             };
 
+            // Elapsed runs on a pool thread, so the render happens there and only the final
+            // assignment is marshalled to the UI thread.
             _timer.Elapsed += delegate
             {
-                Dispatcher.UIThread.InvokeAsync(UpdatePreview);
+                RenderPreviewInBackground();
             };
         }
 
@@ -66,15 +72,16 @@
             {
                 case ToolWindow.Callbacks.AfterLoadProfile:
                 case ToolWindow.Callbacks.Loaded:
-                    Operation.PropertyChanged += delegate
+                    // Keep exactly one handler attached, and only to the current operation.
+                    if (!ReferenceEquals(_subscribedOperation, Operation))
                     {
-                        _timer.Stop();
-                        _timer.Start();
-                    };
+                        if (_subscribedOperation is not null) _subscribedOperation.PropertyChanged -= OperationOnPropertyChanged;
+                        _subscribedOperation = Operation;
+                        if (_subscribedOperation is not null) _subscribedOperation.PropertyChanged += OperationOnPropertyChanged;
+                    }
                     // Starting once here renders the initial preview without waiting for a
                     // property change.
-                    _timer.Stop();
-                    _timer.Start();
+                    RequestPreview();
                     break;
             }
         }
@@ -85,5 +92,54 @@
             using var mat = Operation.GetLayerPreview();
             PreviewImage = mat.ToBitmap();
         }
+
+        private void OperationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RequestPreview();
+        }
+
+        private void RequestPreview()
+        {
+            // Every request invalidates renders already in flight, so a slow render that
+            // finishes after newer edits never replaces a fresher preview.
+            Interlocked.Increment(ref _previewGeneration);
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        private void RenderPreviewInBackground()
+        {
+            var generation = Volatile.Read(ref _previewGeneration);
+            var operation = Operation;
+            if (operation is null) return;
+
+            Avalonia.Media.Imaging.Bitmap bitmap;
+            using (var mat = operation.GetLayerPreview())
+            {
+                bitmap = mat.ToBitmap();
+            }
+
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (generation != Volatile.Read(ref _previewGeneration))
+                {
+                    bitmap.Dispose();
+                    return;
+                }
+                PreviewImage = bitmap;
+            });
+        }
+
+        protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _timer?.Stop();
+            Interlocked.Increment(ref _previewGeneration);
+            if (_subscribedOperation is not null)
+            {
+                _subscribedOperation.PropertyChanged -= OperationOnPropertyChanged;
+                _subscribedOperation = null;
+            }
+        }
     }
 }
